The pairing between a JIRA integration type and the levels it switches on is written down twice in the connection editor's logic: once where the level combinations are registered, and again where the patterns for a chosen type are listed. The two must be kept in step by hand, and a mismatch only shows when someone picks the affected type. State each pairing in one place, so that registering a combination is enough for it to be offered. Every type must keep giving the same pattern as today, and unknown types and None must still give an empty list.

The knowledge at stake is small: which of the three levels are on for each integration type. InitializeIntegrationPatternInfos already spells it out, one AddProjectBasedIntegrationInfo call per on/off combination, with comments such as "Projects and Versions" that name the type in words. GetIntegrationPatterns then spells it out again as a switch with seven cases, each passing the same triple of _projectClass and _emptyClass to a little helper. Even the arrow comments are repeated from one place to the other.

The cause of the duplication is that the registration never records the type. The type is only mentioned in a comment, so the code that starts from a type has to rebuild the triple, turn it into a key through GetIntegrationPatternInfoKey, and find the entry that was registered under that key. The round trip works, but its correctness rests on two hand-written tables agreeing. The comment in GetIntegrationPatternInfoPatternString says as much when it warns that both lists must be kept in step.

When they disagree, the result depends on the slip. A case that names a triple nobody registered runs into the dictionary indexer and throws KeyNotFoundException, and only at the moment a user selects that type. A case that names the wrong but registered triple is worse, because it quietly offers another type's pattern. A missing case gives an empty list. I see no such mismatch today: the seven cases all match a registered combination. This is a matter of removing the chance of drift, not of repairing a wrong result.

The natural fix is to let the registration say which type it is for. AddProjectBasedIntegrationInfo takes a JIRAIntegrationType as its first argument, and besides the existing entry by key it files the same IntegrationPatternInfo object in a second dictionary keyed by type. GetIntegrationPatterns then parses the string, looks up the type and adds the pattern string of what it finds. The switch and the helper AddIntegrationPatternStringToList have no remaining purpose and go away.

I consider deriving the type inside AddProjectBasedIntegrationInfo from which classes have a name, which would leave the eight calls untouched. I prefer passing it explicitly. The reader sees the type beside the triple it belongs to, and the pairing does not come to depend on how a blank AlfaClass reports its name. Another option is to keep the switch and have it return a triple, but that only makes the second table shorter; it is still a second table.

The lookup by key has to stay. GetIntegrationPatternInfoPatternString is public, and the editor's handler calls it with three classes of its own, so that path starts from classes rather than from a type. Its signature, its key and its exception for an unregistered combination remain as they are. Only its comment changes, because once GetIntegrationPatterns stops going through it there is no second list left to keep in step, and the old wording would send a maintainer looking for one.

The case that needs care is None. The first registration is the triple with every level off, and it must remain reachable by key, since GetIntegrationPatternInfoPatternString can be asked for it. In the present switch, however, None has no case, so asking for its patterns gives an empty list. If I filed that combination by type like the others, None would suddenly offer one pattern. So the call passes JIRAIntegrationType.None honestly, and AddProjectBasedIntegrationInfo skips the by-type entry for that value, with a comment explaining why.

Take "ProjectsAndComponents" as an input. Today it parses, reaches its case, and the helper builds the key for _projectClass, _emptyClass, _projectClass and adds that entry's PattenString, so the result is a list with one string. With the new lines it parses, TryGetValue finds the object registered by the call that passes JIRAIntegrationType.ProjectsAndComponents with that same triple, and its PattenString is added. It is the same object under both dictionaries, so the single string is the same one.

Now take inputs that yield nothing. "None" parses today and falls past every case, leaving the list empty; afterwards it parses, the type lookup fails, and the list is equally empty. A string such as "Foo" fails Enum.TryParse and returns a fresh empty list today; afterwards the first half of the condition is false and the empty list created at the top is returned. A numeric string such as "42" is a subtler one, because TryParse accepts numbers without a matching member. It presumably matches no case today and would match no dictionary entry either, so it also stays empty, and using TryGetValue instead of the indexer is what keeps it from throwing.

The second dictionary uses Add, as the first one does. Registering a type twice therefore throws while the object is being constructed, instead of letting the later call silently win. That suits a fixed table: a copy and paste slip in the eight calls shows up as soon as the editor logic is created, not when somebody happens to choose the type in question. None of the seven types stored is repeated, so the present registrations pass this check.

Order and timing are worth a look too. Each type yields at most one pattern, so there is no ordering within the returned list to preserve. The pattern string is still read when the list is requested, not when the combination is registered, which means I do not have to reason about whether PattenString could change in between. The minimum depths passed in the last two arguments are untouched, and the summary above the registrations gains a sentence about what the new first argument means.

A test should pin the pairing from the outside. For each of the seven types it can compare the single string from GetIntegrationPatterns with what GetIntegrationPatternInfoPatternString returns for the matching triple, which would catch a type attached to the wrong classes. It should also assert an empty list for "None", for an unknown word and for an undefined number, and check that the triple with all levels off can still be looked up by its classes. That last pair of checks guards the one exception in the registration, which is the part a later cleanup is most likely to flatten by mistake.

@@ -29,6 +29,8 @@
         private IntegrationPatternInfo _selectedIntegrationPatternInfo = new IntegrationPatternInfo();
         private Dictionary<string, IntegrationPatternInfo> _integrationPatternInfos =
             new Dictionary<string, IntegrationPatternInfo>();
+        private Dictionary<JIRAIntegrationType, IntegrationPatternInfo> _integrationPatternInfosByType =
+            new Dictionary<JIRAIntegrationType, IntegrationPatternInfo>();
 
 
         /// <summary>
@@ -53,39 +55,40 @@
         /// switched on use the "Project" class and switched-off levels use the empty class. The
         /// last two arguments are the minimum stereotype depths for level 1 and level 2. They count
         /// how many switched-on levels start at that level, for example 3 and 2 when all levels are
-        /// on, and 1 and 0 when only level 1 is on.
+        /// on, and 1 and 0 when only level 1 is on. The first argument is the integration type that
+        /// the combination stands for, and GetIntegrationPatterns finds the combination by it.
         /// </summary>
         private void InitializeIntegrationPatternInfos()
         {
             // EmptyClass -> EmptyClass -> EmptyClass
             // Nothing (Only Projects)
-            AddProjectBasedIntegrationInfo(_emptyClass, _emptyClass, _emptyClass, 0, 0);
+            AddProjectBasedIntegrationInfo(JIRAIntegrationType.None, _emptyClass, _emptyClass, _emptyClass, 0, 0);
             // Project -> Project -> Project
             // Everything (Projects and Versions and Project Components)
-            AddProjectBasedIntegrationInfo(_projectClass, _projectClass, _projectClass, 3, 2);
+            AddProjectBasedIntegrationInfo(JIRAIntegrationType.All, _projectClass, _projectClass, _projectClass, 3, 2);
             // Project -> Project -> EmptyClass
             // Projects and Versions
-            AddProjectBasedIntegrationInfo(_projectClass, _projectClass, _emptyClass, 2, 1);
+            AddProjectBasedIntegrationInfo(JIRAIntegrationType.ProjectsAndVersions, _projectClass, _projectClass, _emptyClass, 2, 1);
             // Project -> EmptyClass -> Project
             // Projects and Project Components
-            AddProjectBasedIntegrationInfo(_projectClass, _emptyClass, _projectClass, 2, 1);
+            AddProjectBasedIntegrationInfo(JIRAIntegrationType.ProjectsAndComponents, _projectClass, _emptyClass, _projectClass, 2, 1);
             // EmptyClass -> Project -> Project
             // Versions and Project Components
-            AddProjectBasedIntegrationInfo(_emptyClass, _projectClass, _projectClass, 2, 1);
+            AddProjectBasedIntegrationInfo(JIRAIntegrationType.VersionsAndComponents, _emptyClass, _projectClass, _projectClass, 2, 1);
 
             // Project -> EmptyClass -> EmptyClass
             // Projects
-            AddProjectBasedIntegrationInfo(_projectClass, _emptyClass, _emptyClass, 1, 0);
+            AddProjectBasedIntegrationInfo(JIRAIntegrationType.Projects, _projectClass, _emptyClass, _emptyClass, 1, 0);
             // EmptyClass -> Project -> EmptyClass
             // Versions
-            AddProjectBasedIntegrationInfo(_emptyClass, _projectClass, _emptyClass, 1, 0);
+            AddProjectBasedIntegrationInfo(JIRAIntegrationType.Versions, _emptyClass, _projectClass, _emptyClass, 1, 0);
             // EmptyClass -> EmptyClass -> Project
             // Project Components
-            AddProjectBasedIntegrationInfo(_emptyClass, _emptyClass, _projectClass, 1, 0);
-        }
-
-        private void AddProjectBasedIntegrationInfo(AlfaClass l1Class, AlfaClass l2Class, AlfaClass l3Class, int l1ProjectStereotypeMinDepth,
-            int l2ProjectStereotypeMinDepth)
+            AddProjectBasedIntegrationInfo(JIRAIntegrationType.Components, _emptyClass, _emptyClass, _projectClass, 1, 0);
+        }
+
+        private void AddProjectBasedIntegrationInfo(JIRAIntegrationType integrationType, AlfaClass l1Class, AlfaClass l2Class,
+            AlfaClass l3Class, int l1ProjectStereotypeMinDepth, int l2ProjectStereotypeMinDepth)
         {
             IntegrationPatternInfo integrationPatternInfo = new IntegrationPatternInfo(_cntx, _config);
             integrationPatternInfo.CreateProjectBasedIntegrationInfo(l1Class, l2Class, l3Class, l1ProjectStereotypeMinDepth, l2ProjectStereotypeMinDepth);
@@ -94,6 +97,13 @@
             // Dictionary.Add throws on a duplicate key, so each level combination may be
             // registered only once.
             _integrationPatternInfos.Add(key, integrationPatternInfo);
+
+            // None means that every level is switched off. It offers no pattern to choose from, so
+            // it can be found by its classes but not by its type.
+            if (integrationType != JIRAIntegrationType.None)
+            {
+                _integrationPatternInfosByType.Add(integrationType, integrationPatternInfo);
+            }
         }
 
         private string GetIntegrationPatternInfoKey(AlfaClass l1Class, AlfaClass l2Class, AlfaClass l3Class)
@@ -187,58 +197,22 @@
         public AlfaStrArray GetIntegrationPatterns(string integrationType)
         {
             AlfaStrArray integrationPatterns = new AlfaStrArray();
-            // An unknown type string yields an empty list. A type that parses but has no case,
-            // such as None, also yields an empty list.
-            if (!Enum.TryParse(integrationType, out JIRAIntegrationType jiraIntegrationType))
-            {
-                return new AlfaStrArray();
-            }
-            switch (jiraIntegrationType)
-            {
-                case JIRAIntegrationType.All:
-                    // Project -> Project -> Project
-                    AddIntegrationPatternStringToList(_projectClass, _projectClass, _projectClass, integrationPatterns);
-                    break;
-                case JIRAIntegrationType.ProjectsAndVersions:
-                    // Project -> Project -> EmptyClass
-                    AddIntegrationPatternStringToList(_projectClass, _projectClass, _emptyClass, integrationPatterns);
-                    break;
-                case JIRAIntegrationType.ProjectsAndComponents:
-                    // Project -> EmptyClass -> Project
-                    AddIntegrationPatternStringToList(_projectClass, _emptyClass, _projectClass, integrationPatterns);
-                    break;
-                case JIRAIntegrationType.Projects:
-                    // Project -> EmptyClass -> EmptyClass
-                    AddIntegrationPatternStringToList(_projectClass, _emptyClass, _emptyClass, integrationPatterns);
-                    break;
-                case JIRAIntegrationType.Versions:
-                    // EmptyClass -> Project -> EmptyClass 
-                    AddIntegrationPatternStringToList(_emptyClass, _projectClass, _emptyClass, integrationPatterns);
-                    break;
-                case JIRAIntegrationType.Components:
-                    // EmptyClass -> EmptyClass -> Project
-                    AddIntegrationPatternStringToList(_emptyClass, _emptyClass, _projectClass, integrationPatterns);
-                    break;
-                case JIRAIntegrationType.VersionsAndComponents:
-                    // EmptyClass -> Project -> Project
-                    AddIntegrationPatternStringToList(_emptyClass, _projectClass, _projectClass, integrationPatterns);
-                    break;
+            // An unknown type string yields an empty list. A type that parses but has no entry by
+            // type, such as None, also yields an empty list.
+            if (Enum.TryParse(integrationType, out JIRAIntegrationType jiraIntegrationType) &&
+                _integrationPatternInfosByType.TryGetValue(jiraIntegrationType, out IntegrationPatternInfo integrationPatternInfo))
+            {
+                integrationPatterns.Add(integrationPatternInfo.PattenString);
             }
 
             return integrationPatterns;
-        }
-
-        private void AddIntegrationPatternStringToList(AlfaClass l1Class, AlfaClass l2Class, AlfaClass l3Class, AlfaStrArray array)
-        {
-            string integrationPatternInfoPatternString = GetIntegrationPatternInfoPatternString(l1Class, l2Class, l3Class);
-            array.Add(integrationPatternInfoPatternString);
         }
 
         public string GetIntegrationPatternInfoPatternString(AlfaClass l1Class, AlfaClass l2Class, AlfaClass l3Class)
         {
             string key = GetIntegrationPatternInfoKey(l1Class, l2Class, l3Class);
             // The indexer throws KeyNotFoundException when the combination was never registered in
-            // InitializeIntegrationPatternInfos, so both lists must be kept in step.
+            // InitializeIntegrationPatternInfos.
             return _integrationPatternInfos[key].PattenString;
         }
 
